A chapter hands out its verses only as a bare array, so any code that moves through a passage has to do its own index arithmetic and its own checks at the ends. A chapter should be able to give the verse before or after a given verse, with null where the chapter has none or the verse is not one of its own. It should also give the run of verses between two of its verses, both included, in reading order whichever is named first, and reject a verse from elsewhere with an ArgumentException. The documentation should state that the verses are in reading order. Existing members keep working as they do.

Chapter exposes its content through Verses, which is typed as a plain Verse array. That is enough for a caller who wants everything, but it says nothing about position. Someone holding one verse and wanting the following one has to find it in the array, add one, and compare against the length. Someone wanting a passage has to do that twice and then copy. None of this is hard, but it is easy to get slightly wrong, and it is knowledge about the chapter rather than about the caller.

The need is real for a program that presents scripture, because a reading is normally a stretch of a chapter and the person presenting moves forward and back through it. BibleBase already walks chapter.Verses by index in a loop, so position in the array is an established way of working here. I want that idea to live in the chapter, where the array is held.

The first decision is whether to work by verse number or by position. Numbers look natural, but a verse has both a StartNumber and an EndNumber in BibleBase, so a single entry probably can stand for several numbered verses. Adding one to a number may then land inside the same entry, or on a number that matches neither end. Position has no such trouble: the neighbour of an entry is simply the entry beside it, however many numbers it spans.

Working by position means that array order carries meaning, and the present comments do not say so. The field, the property and the constructor parameter are all described only as the verses of the chapter. I will state reading order in all three, since a caller building a chapter has to know it. I do not intend to sort or verify the array: that would change what Verses returns for existing callers, and the order probably already comes from the source text.

Finding the verse is a job for Array.IndexOf. It uses whatever equality Verse defines, and falls back to reference equality if Verse defines none. I prefer that to insisting on the same reference, because a verse may reach the caller by another route than this array. If two entries ever counted as equal, the first would win. Whether Verse overrides Equals still has to be checked, but the code is sound either way.

The subtle case is a verse that is not in the chapter. Array.IndexOf then returns -1 for the zero-based array, and one step forward from -1 is 0, which is a perfectly valid position. A careless version would answer that the verse after a stranger is the first verse of this chapter. So GetNextVerse has to test for a negative index before stepping. GetPreviousVerse needs no such test, because one step back gives -2, which is outside the array anyway.

Both steps share a small private helper, VerseAt, which returns the entry at a position or null when the position is out of range. Null suits the ends because reaching them is ordinary: a presenter who steps past the last verse has not made a mistake, and the caller may want to go on to the next chapter. Throwing there would force every caller to write the very boundary check I am trying to remove.

Take a chapter of four entries numbered 1, 2, 3-5 and 6, at positions 0 to 3. Today Verses returns all four and the caller does the rest. With the new members, the next verse after 3-5 is found at position 2, stepped to 3, and comes back as verse 6. Asking again from verse 6 gives position 4, which is not below the length of 4, so the answer is null. Stepping back from verse 1 gives -1 and null as well.

GetPassage takes the two ends and returns everything from one to the other, both included. I let the ends come in either order, since someone marking a passage may pick the later verse first and the intent is still clear. For the same chapter, passing verse 6 and then verse 2 gives positions 3 and 1. The copy starts at the smaller, 1, and its length is the distance of 2 plus one, so the result is 2, 3-5 and 6. The opposite order gives the same three.

Here an unknown verse deserves an exception rather than null. A passage with one end outside the chapter has no sensible meaning, and an empty array or a null would hide a mistake such as mixing verses from two chapters. ArgumentException fits, and one message covers both ends. That differs from the stepping methods on purpose: for those, no neighbour is a normal answer, while for a passage a missing end means that the request itself is wrong.

The passage is always a fresh array, even when it covers the whole chapter. Returning the chapter's own array in that one case would save a copy, but a caller writing into the result would then sometimes alter the chapter and sometimes not. When both ends are the same verse, the distance is zero and the result holds exactly that verse, so no special branch is needed. A passage running across two chapters stays the business of whoever holds both.

I considered making Chapter enumerable, so that standard sequence operators would apply to it directly. That would mostly repeat what the Verses array already offers, since it can be enumerated today, and it would not answer the question of what lies beside a given verse. Plain methods are the smaller addition. They touch neither the comparison interfaces in the class declaration nor the type of Verses, so callers using its Length and indexer compile as before.

Tests should pin the boundaries: previous of the first entry and next of the last are null, and both are null for a verse from another chapter, with the forward case mattering most. For passages, I would check both orders, a single verse, the whole chapter, and an outside verse at either end raising ArgumentException. One more test should overwrite an element of a returned passage and confirm that Verses is untouched. An empty chapter should give null from both steps.

@@ -3,7 +3,8 @@
 namespace ProPresenter.Model.Bible
 {
     /// <summary>
-    /// A chapter of a book of the Bible.
+    /// A chapter of a book of the Bible, whose verses can be stepped through and taken out as
+    /// passages.
     /// </summary>
     public class Chapter : IComparable, IComparable<Chapter>
     {
@@ -21,7 +22,7 @@
         #region _verses
 
         /// <summary>
-        /// The verses of the chapter.
+        /// The verses of the chapter, in reading order.
         /// </summary>
         private Verse[] _verses;
 
@@ -49,7 +50,7 @@
         #region Verses
 
         /// <summary>
-        /// Gets the verses of the chapter.
+        /// Gets the verses of the chapter, in reading order.
         /// </summary>
         public Verse[] Verses
         {
@@ -71,11 +72,44 @@
         /// Initializes a new instance of Chapter.
         /// </summary>
         /// <param name="number">The number of the chapter.</param>
-        /// <param name="verses">The verses of the chapter.</param>
+        /// <param name="verses">The verses of the chapter, in reading order.</param>
         public Chapter(int number, Verse[] verses)
         {
             _number = number;
             _verses = verses;
+        }
+
+        #endregion
+
+        #region GetPreviousVerse, GetNextVerse
+
+        /// <summary>
+        /// Gets the verse just before the given one, or null if the chapter has none.
+        /// </summary>
+        /// <param name="verse">The verse to step back from.</param>
+        public Verse GetPreviousVerse(Verse verse)
+        {
+            return VerseAt(Array.IndexOf(_verses, verse) - 1);
+        }
+
+        /// <summary>
+        /// Gets the verse just after the given one, or null if the chapter has none.
+        /// </summary>
+        /// <param name="verse">The verse to step forward from.</param>
+        public Verse GetNextVerse(Verse verse)
+        {
+            int index = Array.IndexOf(_verses, verse);
+
+            // A verse of another chapter gives -1, and a step from there would reach the first verse.
+            return (index < 0) ? null : VerseAt(index + 1);
+        }
+
+        /// <summary>
+        /// Gets the verse at a position in the chapter, or null if the position is out of range.
+        /// </summary>
+        private Verse VerseAt(int index)
+        {
+            return ((index >= 0) && (index < _verses.Length)) ? _verses[index] : null;
         }
 
         #endregion
@@ -115,6 +149,33 @@
 
         #endregion
 
+        #region GetPassage
+
+        /// <summary>
+        /// Gets the verses from one verse to another, both included, in reading order.
+        /// </summary>
+        /// <param name="start">The verse at one end of the passage.</param>
+        /// <param name="end">The verse at the other end, which may also be the earlier one.</param>
+        /// <exception cref="ArgumentException">An end is not a verse of the chapter.</exception>
+        public Verse[] GetPassage(Verse start, Verse end)
+        {
+            int startIndex = Array.IndexOf(_verses, start);
+            int endIndex = Array.IndexOf(_verses, end);
+
+            if ((startIndex < 0) || (endIndex < 0))
+            {
+                throw new ArgumentException("Both ends of a passage must be verses of the chapter.");
+            }
+
+            // Always a new array, so that changing the passage leaves the chapter alone.
+            Verse[] passage = new Verse[Math.Abs(endIndex - startIndex) + 1];
+            Array.Copy(_verses, Math.Min(startIndex, endIndex), passage, 0, passage.Length);
+
+            return passage;
+        }
+
+        #endregion
+
         #endregion
     }
 }
